Opening Space Usage for a z/OS tablespace whose location lacks the database name, the tablespace name or both gives no hint of what is wrong. The blank name goes straight into the query, and the user gets what looks like a tablespace without any space data.

Tell the user instead, where the figures would have appeared, that space usage cannot be shown, quoting the location and saying which name is missing. Such a location must not stop the other entries beside Space Usage from being listed. Locations that carry both names must behave as they do now.

The constructor parses the trl and puts two values into Parameters: parser.DatabaseObject for TS.NAME and parser.Schema for TS.DBNAME. Nothing looks at those values before they are bound. The comment there already states a requirement, that the schema segment must carry the database name, but no code enforces it and nobody is told when it is not met.

The consequence is a misleading screen rather than a failure. Suppose the parser yields "PAYDB" for Schema and an empty string for DatabaseObject. Today Parameters becomes an empty string followed by "PAYDB", and GetControl goes on to prepare a SpaceUsageViewControlZos as usual. No tablespace has a blank name, so the result is most likely an empty view, which reads as "no space data here" when the truth is "this location is incomplete". With a null instead of an empty string the query either matches nothing or is refused by the driver, and neither outcome points to the location.

The obvious remedy is to throw an ArgumentException from the constructor, and I decide against it. TablespaceTrl creates this object with Location + "/SPACEUSAGE" while it adds to its list of children. An exception at that moment would probably abandon the whole list, so a fault that concerns only Space Usage would take its neighbours with it. The constructor should therefore notice the problem and keep it, and the report should come when the user actually asks for the view.

That leads to GetControl, which is where the user is looking. Throwing there is possible, but what the host does with an exception from that method still has to be checked, and a generic error dialog is a poor place for a message about one location. The method is declared to return a Control, so a Label carrying the message satisfies the signature and appears where the figures would have been. It also means the space usage view is never pointed at a trl that cannot give it rows.

I keep the finding in a read-only string, mLocationProblem, which is null when the location is fine. A string is enough because the only consumer is the text on screen, and a separate flag could drift from it. Parameters stays exactly as it is, including for an incomplete location, so anything that reads it sees the same two values in the same order.

The message has to separate three cases, because they point to different faults. With "PAYDB" and an empty tablespace name, the text after the quoted location says that it names the database PAYDB but no tablespace. With the tablespace "PAYTS" and no database, it says that it names the tablespace PAYTS but no database. When both are absent, it says the location names neither. Naming the half that is present helps the reader recognise which object was meant, and quoting the full trl lets someone trace where it was built.

With "PAYDB" and "PAYTS" both present, FindLocationProblem returns null, and GetControl falls through to the code it runs today: the previous control is reused if it has the right type, otherwise a new one is made. That is the ordinary path from TablespaceTrl, so a normal tablespace shows no difference at all.

What counts as missing needs a little care. I treat null, the empty string and a string of only blanks alike, since none of them can identify a database or a tablespace. The helper takes the values as object, which matches how they are stored in the parameter array and does not tie it to the parser's declared types. How the parser treats an absent segment still has to be checked: if it shifts a neighbouring segment into the gap, the name will be wrong but not blank, and this check will not catch it. Guessing at that from here would risk rejecting valid names.

The previous argument deserves a thought in both directions. When the location is incomplete, I return before looking at previous, so an existing space usage view is left alone and is not pointed at an unusable trl. When the user then moves to a good tablespace, previous may well be the Label. The existing type test already covers that: a Label is not a SpaceUsageViewControlZos, so a fresh view is created. If some caller casts the result of GetControl to the concrete view type, it would need attention; I think that unlikely given the declared return type, but it is worth a search.

Two details of the Label matter. Its default handling of an ampersand would swallow the character and underline the next one, and a location could contain one, so UseMnemonic goes off to show the text literally. It also docks to fill its parent, because the default label size would cut off a sentence this long.

The messages go through Global.GetString, the same route this class takes for "Space Usage", with the English text as the key. The new texts will probably want entries in the translated resources, and it should be confirmed that an unknown key comes back as the key itself. The names are inserted after the lookup, so the keys stay constant whatever the location is. The comments at the top and beside the binding also need to mention the incomplete case, since they now describe only the successful one.

A test should pin down that constructing the object with an incomplete trl does not throw, and that GetControl then returns a Label whose text contains the trl and the right wording for each of the three cases. It should include a name made only of blanks. It should also confirm that a complete trl still gives a SpaceUsageViewControlZos, that a previous instance of that type is handed back again, and that passing a Label as previous produces a new view.

@@ -2,7 +2,8 @@
  * Shows space usage for one z/OS tablespace as rows from SYSTABLEPART, joined to SYSTABLESPACE,
  * SYSDATABASE and, where present, SYSTABSTATS. Init builds the query once. The constructor binds
  * it with the tablespace and database names parsed from the trl, and GetControl shows the rows in
- * a SpaceUsageViewControlZos set up for tablespaces.
+ * a SpaceUsageViewControlZos set up for tablespaces. If the trl lacks either name, GetControl
+ * shows a message saying which one is missing instead.
  */
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -20,6 +21,9 @@
 	public sealed class TablespaceSpaceUsageZosTrl : DB2BaseSqlTrl, ITrlHelpTopic
 	{
 		private static Sql mTsSpaceSQL;
+
+		// Says which name the trl lacks; null when it names both a database and a tablespace.
+		private readonly string mLocationProblem;
 
 		public static void Init()
 		{
@@ -67,6 +71,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the space usage query to the tablespace that the trl names.
+		/// </summary>
+		/// <param name="trl">Location with the database as schema and the tablespace as object.
+		/// An incomplete one is accepted here and reported when the control is requested.</param>
+		/// <param name="conn">Connection the query runs on.</param>
 		public TablespaceSpaceUsageZosTrl(string trl, IConnection conn)
 			: base(trl, conn)
 		{
@@ -74,15 +84,24 @@
 			Sql = mTsSpaceSQL;
 			this.Name = DB2Captions.SpaceUsage;
 			// The parsed DatabaseObject fills TS.NAME and the parsed Schema fills TS.DBNAME, so
-			// the trl's schema segment must carry the database name.
+			// the trl's schema segment must carry the database name. A blank name matches no row,
+			// which would look like a tablespace without space data.
 			Parameters = new object[] {
         parser.DatabaseObject,
 				parser.Schema
             };
+			// This trl is built while a parent lists its children, so an incomplete location is
+			// only remembered here. Throwing would take the sibling entries down as well.
+			mLocationProblem = FindLocationProblem(trl, parser.Schema, parser.DatabaseObject);
 		}
 
 		protected override Control GetControl(Control previous)
 		{
+			if (mLocationProblem != null)
+			{
+				return CreateProblemControl(mLocationProblem);
+			}
+
 			SpaceUsageViewControlZos usageViewControl;
 			// A previous control of the same type is reused; either way it is pointed at this trl
 			// before being returned.
@@ -96,6 +115,57 @@
 			}
 			usageViewControl.Trl = this;
 			return usageViewControl;
+		}
+
+		/// <summary>
+		/// Checks that a trl supplies both names the space usage query is bound with.
+		/// </summary>
+		/// <param name="trl">The location, quoted in the message.</param>
+		/// <param name="database">Database name parsed from the trl.</param>
+		/// <param name="tablespace">Tablespace name parsed from the trl.</param>
+		/// <returns>A message saying what is missing, or null if nothing is.</returns>
+		private static string FindLocationProblem(string trl, object database, object tablespace)
+		{
+			bool noDatabase = IsBlank(database);
+			bool noTablespace = IsBlank(tablespace);
+
+			if (noDatabase && noTablespace)
+			{
+				return string.Format(
+					Global.GetString("Space usage cannot be shown: the location \"{0}\" names neither a database nor a tablespace."),
+					trl);
+			}
+			if (noDatabase)
+			{
+				return string.Format(
+					Global.GetString("Space usage cannot be shown: the location \"{0}\" names the tablespace {1} but no database."),
+					trl, tablespace);
+			}
+			if (noTablespace)
+			{
+				return string.Format(
+					Global.GetString("Space usage cannot be shown: the location \"{0}\" names the database {1} but no tablespace."),
+					trl, database);
+			}
+			return null;
+		}
+
+		private static bool IsBlank(object name)
+		{
+			return name == null || name.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Creates the control shown in place of the space usage view.
+		/// </summary>
+		private static Control CreateProblemControl(string problem)
+		{
+			Label label = new Label();
+			// A location may contain an ampersand, which must be shown as it is.
+			label.UseMnemonic = false;
+			label.Dock = DockStyle.Fill;
+			label.Text = problem;
+			return label;
 		}
 
 		public override string Description
